After a report has been analysed it carries one overall quality, the worse of what the quality analyzer found and what the expert system rules led to. Which of the two pulled the result down is lost, so code that shows a poor report cannot say whether to look at the measured values or at the rule messages. An analysed report should make both individual qualities available, state which side decided the overall result or that both agreed, and be recognisable as not yet analysed before that. The overall result and the saved snapshot must stay as they are.

Analyse ends by combining two judgements. One comes from a quality analyzer and sits in the local quality; the other comes from CalculateExpertSystemQuality and sits in the local expertSystemQuality. SnapshotAnalysis.GetWorseQuality takes both, and its answer goes into Snapshot.ReportResult. The comment above that statement says plainly that either one can lower the result. Once the method returns, both locals are gone and only the merged value survives.

That is the whole cause of the gap. The information exists for a moment in exactly the form a consumer would want, and then it is dropped. Anyone holding the report afterwards can read ExpertSystemResult, but that is an array of rule results, not a quality. Turning it back into a quality means repeating CalculateExpertSystemQuality with the same ignoreErrors value and resource manager, which a display has no business knowing.

The consumers make this matter. The commissioning segment container and the snapshot system both take ExpertSystemResult from the report and hand it on as messages for the user. When a report comes out badly and the rule messages are there, it is natural to blame the rules, even where the analyzer alone was responsible. The report is the right place to settle that question, because it is the only object that has seen both values.

I want three things readable on the report: AnalyzerQuality, ExpertSystemQuality and ResultSource. The first two are the inputs of the merge. The third answers the actual question, so that callers do not each write their own comparison. It is a small enum, AdmReportResultSource, with NotAnalysed, QualityAnalyzer, ExpertSystem and Both.

Exposing only the two qualities would be less code, but it pushes the ranking problem outward. A caller who sees two different qualities has to know which is worse, and that order belongs to GetWorseQuality. I do not want to copy that order here either. DetermineResultSource therefore never ranks anything: it receives the value that GetWorseQuality already returned and checks which input it equals. If the ranking changes some day, the attribution follows by itself.

Equality has to be tested first. If both inputs are the same, the merged value equals both, and a plain comparison with one of them would name that side and silently clear the other. For a user this is the worst kind of answer, since fixing the named side would leave the result unchanged. Hence Both is its own outcome. Only when the inputs differ does the comparison with expertSystemQuality decide between the two remaining names.

Take two quality levels and call them G and B, with B the worse. Suppose the analyzer yields G and the rules yield B. Under the present lines ReportResult becomes B and nothing else is kept. Under the new lines ReportResult is still B, AnalyzerQuality reads G, ExpertSystemQuality reads B and ResultSource reads ExpertSystem. With the roles swapped, ReportResult is again B, but ResultSource reads QualityAnalyzer. Today those two reports cannot be told apart by their result.

The second case worth walking through is B on both sides. ReportResult is B now and stays B. The new properties both read B and ResultSource reads Both, which tells the reader that there are two things to deal with. The same happens when both sides yield G: Both then simply means that neither side is worse than the other, and the documentation of the enum member is worded to cover the good case as well as the bad one.

Before Analyse has run there is nothing to explain. The two quality fields start as STEQuality.None, which is a legal value and could perhaps also be a true outcome, so None alone cannot serve as the sign that no analysis took place. ResultSource carries that sign instead: it starts as NotAnalysed, and DetermineResultSource never returns that member. This sits well beside ExpertSystemResult, whose comment already promises null until Analyse has run.

The order at the end of Analyse is deliberate. The merged value goes into a local first, is assigned to Snapshot.ReportResult, and only then are the three fields set. If something earlier in the method throws, for instance in a second run, neither the result nor its explanation has been touched by that run, so they still belong together. Clearing the fields at the start would break this, leaving a report with a result but no source for it.

I take the local reportResult rather than reading Snapshot.ReportResult back, for a similar reason. The snapshot property can be set from outside, and a setter is free to do more than store. The attribution should rest on what the merge returned in this very call. It follows that if other code later overwrites Snapshot.ReportResult, ResultSource still describes the last Analyse, and its documentation says so.

The local named quality was tolerable while it had one reader a few statements further down. With three qualities in play at the end of the method it becomes ambiguous, so it turns into analyzerQuality. Both assignments move with it, the one from the baseline analyzer and the one from NonBaselineQualityAnalyzer. The calls themselves, including the ignoreErrors argument on the non-baseline path, keep their form. Both paths thus feed the same property, and since the expert system rules run for both kinds of report, ResultSource is meaningful for both.

Nothing that exists today changes for callers. The signature of Analyse is the same, ReportResult is computed from the same two values in the same argument order, and ExpertSystemResult is untouched. The callers serialize Snapshot.SerializableReport, while the new values live on the report object around it, so they do not enter stored snapshots. The price is that a snapshot loaded later does not know its source. Putting it there would alter a saved format, which is a separate decision. I keep the enum beside the class because it has no meaning apart from it.

A test should pin four outcomes: analyzer worse, rules worse, both equal, and not analysed. For the first three it should also check that ReportResult equals GetWorseQuality of the two exposed qualities, since that ties the explanation to the result. One run with a baseline report and one without would make sure that both assignments of analyzerQuality reach the property. A last case analyses the same report twice with different outcomes and expects the properties to describe the second run. How easily the rules can be steered from a test still has to be checked.

@@ -11,11 +11,40 @@
     using Briririx.DataTypes.Snapshot.QualityAnalyser;
 
     /// <summary>
+    /// Names the part of the analysis that decided the overall result of an <see cref="AdmLoggingReport"/>.
+    /// </summary>
+    public enum AdmReportResultSource
+    {
+        /// <summary>
+        /// The report has not been analysed yet, so there is no result to explain.
+        /// </summary>
+        NotAnalysed,
+
+        /// <summary>
+        /// The quality analyzer gave the worse quality.
+        /// </summary>
+        QualityAnalyzer,
+
+        /// <summary>
+        /// The expert system rules gave the worse quality.
+        /// </summary>
+        ExpertSystem,
+
+        /// <summary>
+        /// Quality analyzer and expert system rules gave the same quality, good or bad.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Subclass of report for ADM-only. Contains additional quality related fields.
     /// </summary>
     public class AdmLoggingReport : AdmLoggingReportBase
     {
         private ExpertSystemRuleResult[] _expertSystemResult;
+        private STEQuality _analyzerQuality = STEQuality.None;
+        private STEQuality _expertSystemQuality = STEQuality.None;
+        private AdmReportResultSource _resultSource = AdmReportResultSource.NotAnalysed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdmLoggingReport"/> class.
@@ -72,7 +101,7 @@
         /// <param name="resourceManager">Resourcemanager to retrieve additional info</param>
         public void Analyse(bool ignoreErrors, bool expertSystemLicensed, SnapshotDataStore baseline, IResourceManager resourceManager)
         {
-            STEQuality quality;
+            STEQuality analyzerQuality;
             // Only DMA module reports need a baseline.
             bool algoSnapshotRequired = Snapshot.ModuleType == STEFieldbusModuleType.DMA;
 
@@ -114,12 +143,12 @@
                 {
                     analyzer = new StationaryBaselineQualityAnalyzer( Snapshot );
                 }
-                quality = analyzer.Calculate();
+                analyzerQuality = analyzer.Calculate();
             }
             else
             {
                 nonBaselineAnalyzer = new NonBaselineQualityAnalyzer( Snapshot );
-                quality = nonBaselineAnalyzer.Calculate( ignoreErrors );
+                analyzerQuality = nonBaselineAnalyzer.Calculate( ignoreErrors );
             }
 
             // Expert system rules run for baseline and non-baseline reports alike; licensing is
@@ -128,7 +157,14 @@
             STEQuality expertSystemQuality = CalculateExpertSystemQuality( Snapshot, _expertSystemResult, ignoreErrors, resourceManager );
             // The final result is the worse of the expert system quality and the analyzer quality,
             // so either one can lower it.
-            Snapshot.ReportResult = SnapshotAnalysis.GetWorseQuality( expertSystemQuality, quality );
+            STEQuality reportResult = SnapshotAnalysis.GetWorseQuality( expertSystemQuality, analyzerQuality );
+            Snapshot.ReportResult = reportResult;
+
+            // Stored only after the result itself, so that the explanation always belongs to the
+            // result of the same run.
+            _analyzerQuality = analyzerQuality;
+            _expertSystemQuality = expertSystemQuality;
+            _resultSource = DetermineResultSource( analyzerQuality, expertSystemQuality, reportResult );
         }
 
         /// <summary>
@@ -137,6 +173,52 @@
         public ExpertSystemRuleResult[] ExpertSystemResult
         {
             get { return _expertSystemResult; }
+        }
+
+        /// <summary>
+        /// Quality found by the quality analyzer alone. None until Analyse has run.
+        /// </summary>
+        public STEQuality AnalyzerQuality
+        {
+            get { return _analyzerQuality; }
+        }
+
+        /// <summary>
+        /// Quality derived from the expert system rules alone. None until Analyse has run.
+        /// </summary>
+        public STEQuality ExpertSystemQuality
+        {
+            get { return _expertSystemQuality; }
+        }
+
+        /// <summary>
+        /// The part of the analysis that decided the overall result of the last Analyse.
+        /// </summary>
+        public AdmReportResultSource ResultSource
+        {
+            get { return _resultSource; }
+        }
+
+        /// <summary>
+        /// Finds out which part of the analysis decided the overall result.
+        /// </summary>
+        /// <param name="analyzerQuality">Quality found by the quality analyzer.</param>
+        /// <param name="expertSystemQuality">Quality derived from the expert system rules.</param>
+        /// <param name="reportResult">The worse of both qualities.</param>
+        private static AdmReportResultSource DetermineResultSource(
+            STEQuality analyzerQuality,
+            STEQuality expertSystemQuality,
+            STEQuality reportResult)
+        {
+            // Naming only one part for equal qualities would hide the other one.
+            if( analyzerQuality == expertSystemQuality )
+            {
+                return AdmReportResultSource.Both;
+            }
+
+            return reportResult == expertSystemQuality
+                ? AdmReportResultSource.ExpertSystem
+                : AdmReportResultSource.QualityAnalyzer;
         }
     }
 }
